An exhibition opponent row picks between the challenge button and the lack-of-points button only when the row is refreshed. If the player's motivation changes while the list is open, the row keeps its old button: someone who now has enough points still sees the lack-of-points button, and someone who has dropped below the cost is still offered the challenge. While a row is on screen, it should follow the current motivation by itself, in both directions, within about a second. The cost shown, the equal-points rule and what pressing the challenge button does must stay as they are.

The choice between the two buttons is made in one place, inside UpdateParam. It reads UserData.GetMotivationNow() into now_action_point, compares it with exhibition_m._use_act, and then activates either the submit button or the missing button and writes the cost onto the active one. Nothing after that point looks at the motivation again, so the row holds whatever was true at the moment of the refresh.

That is a poor fit for a value whose getter is named for "now". Motivation probably recovers with time, and it can probably also change through other actions in the game, although I infer both from the name and the way it is used as a cost. Either way, a row that is left open can show an answer that no longer holds, and the player has no hint that the list needs refreshing.

Take a cost of 5 and a motivation of 4 at refresh time. The test 5 <= 4 fails, so the submit button is hidden and the missing button shows 5. If the motivation then becomes 5, the present code still shows the missing button until somebody calls UpdateParam. With the new behaviour, the next check sees 5 where it had recorded 4, runs the comparison again, finds 5 <= 5 and brings up the submit button with 5 written on it.

The other direction works the same way. With a cost of 5 and a motivation of 7, the submit button is shown. If the motivation falls to 3 while the row stays on screen, today the challenge is still offered. Under the new code the check finds 3 instead of 7, 5 <= 3 fails, and the missing button takes over.

The simplest idea is to call UpdateParam on a timer. I don't want that, because it does far more than choose a button: it fetches the exhibition from the parent window, searches for the row's objects by path and registers the press handler again. Repeating all of it for every row just to notice one changed integer is wasteful, and it would also let other parts of the row change at moments when nobody asked for a refresh.

Another option is to have the parent window push motivation changes down to its rows. That spreads a decision the row already owns over two classes, and the window would need to keep track of its rows for it. The row has everything it needs, namely the cost, the two buttons and the same static getter, so I keep the behaviour here.

So I split the button choice into its own method, UpdateActionButton, which takes the motivation as an argument. UpdateParam calls it with the value it already reads, and a Unity Update method calls it when a later reading differs. There is one comparison, with less-than-or-equal as before, so the refresh path and the timed path cannot drift apart on the boundary case.

For this to work between refreshes, the row has to remember a few things. The two buttons become fields filled by UpdateParam, and the exhibition it fetched is kept next to them. I keep the whole Exhibition2DataM rather than copying its cost, so the check reads the same _use_act member that the refresh reads. Using the kept exhibition instead of asking the parent again also means the cost on the button belongs to the exhibition the row was last refreshed with.

Checking every frame would be more than needed. An interval of one second feels immediate to a player looking at a list, and it keeps the number of GetMotivationNow calls low when many rows are open; each row is a separate clone with its own timer, since the window starts one component per opponent. I also record the motivation last used, so a check that finds the same number touches neither the buttons nor the text.

The order of events at creation matters a little. The window adds or gets the component and calls Startup right afterwards, and Startup calls UpdateParam, so in normal use the buttons are known before the first Update. Because the component may already sit on the cloned object, I still let Update return early while either button is null. That makes an Update before the first refresh harmless instead of dependent on call order.

The wait counter starts at zero, so the first Update after creation checks at once, which normally finds the same motivation and does nothing. The countdown uses Time.deltaTime, so if the game sets the time scale to zero, the checks pause with it; that seems acceptable for a menu list. While the row's object is inactive, Unity does not call Update at all, and once it is shown again the remaining wait is at most one second, which still meets the goal.

The press handler needs no new logic. It is already registered regardless of which button is visible, and that is exactly what makes a late switch safe: when Update brings up the submit button, it is wired already. I extend the comment there to say so, because someone could otherwise reasonably move the registration into the branch where the challenge is possible and break this. The handler still passes the player to the root and then calls MoveNextWnd( 0 ).

There remains a window of up to a second in which the motivation has dropped but the challenge button can still be pressed. Today that window lasts until the next refresh, so this is strictly narrower. I leave the press itself alone, because refusing it would be a new rule about challenging rather than a matter of what the row displays, and the later steps probably have their own say on the cost.

A test should start a row with a cost of 5 and a motivation of 4, raise the motivation to 5, let a little over a second pass and expect the submit button active, the missing button inactive and 5 as the text, all without calling UpdateParam. A second case should go from 7 down to 3 and expect the reverse. It is also worth pressing the button after the first switch, to confirm that the selected player reaches the root and the window moves on.

@@ -4,7 +4,8 @@
  * window on every call. UpdateParam shows the owner level and captain icon, chooses between the
  * event and normal info panels, and shows either the challenge button or the lack-of-points button
  * by comparing the action cost with the current motivation. It then wires the challenge button to
- * hand the selected player to the root and advance the parent window.
+ * hand the selected player to the root and advance the parent window. While the row is on screen,
+ * Update reads the motivation again about once per second and switches the two buttons if needed.
  */
 using UnityEngine;
 using GameLib;
@@ -24,6 +25,26 @@
 		private SubWnd_ExhibitionTop _parent_wnd;
 
 		/// <summary>
+		/// Seconds between two checks of the motivation while the row is on screen.
+		/// </summary>
+		private const float ACTION_POINT_CHECK_INTERVAL = 1.0f;
+
+		/// <summary>
+		/// Kept by UpdateParam, so that the buttons can be switched later without a full refresh.
+		/// Both buttons stay null until the first UpdateParam.
+		/// </summary>
+		private Exhibition2DataM _exhibition_m;
+		private GameObject _submit_button;
+		private GameObject _missing_button;
+
+		/// <summary>
+		/// The motivation the visible button was chosen with, and the seconds left until the next
+		/// check.
+		/// </summary>
+		private int _shown_action_point;
+		private float _check_wait_time;
+
+		/// <summary>
 		/// 初期化処理
 		/// </summary>
 		/// <param name="user_info_data">対象のプレイヤーの情報</param>
@@ -36,6 +57,58 @@
 			
         }
 
+		/// <summary>
+		/// 表示中にモチベーションが変わったらボタンを切り替える
+		/// </summary>
+		private void Update()
+		{
+			// There is nothing to switch until the first UpdateParam has found the buttons.
+			if( _submit_button == null || _missing_button == null )
+			{
+				return;
+			}
+
+			_check_wait_time -= Time.deltaTime;
+			if( _check_wait_time > 0.0f )
+			{
+				return;
+			}
+			_check_wait_time = ACTION_POINT_CHECK_INTERVAL;
+
+			int now_action_point = UserData.GetMotivationNow();
+			if( now_action_point != _shown_action_point )
+			{
+				UpdateActionButton( now_action_point );
+			}
+		}
+
+		/// <summary>
+		/// 挑戦ボタンとポイント不足ボタンの切り替え
+		/// </summary>
+		/// <param name="now_action_point">現在のモチベーション</param>
+		private void UpdateActionButton( int now_action_point )
+		{
+			_shown_action_point = now_action_point;
+
+			// A cost equal to the current points still allows the challenge, e.g. a cost of 5 with
+			// 5 points shows the submit button.
+			if( _exhibition_m._use_act <= now_action_point )
+			{
+				//挑戦できる.
+				_submit_button.SetActive( true );
+				// The cost is written onto whichever button is visible.
+				Common.SetFindTextVal2( _submit_button , "_dytext_actopnP" , _exhibition_m._use_act.ToString() );
+				_missing_button.SetActive( false );
+			}
+			else
+			{
+				//挑戦できない.
+				_submit_button.SetActive( false );
+				Common.SetFindTextVal2( _missing_button , "_dytext_actopnP" , _exhibition_m._use_act.ToString() );
+				_missing_button.SetActive( true );
+			}
+		}
+
         /// <summary>
         /// 表示を更新
         /// </summary>
@@ -44,6 +117,8 @@
 			// Fetched on each refresh, so a changed exhibition on the parent window shows up when
 			// UpdateParam is called again.
 			Exhibition2DataM exhibition_m = _parent_wnd.GetExhibitionData();
+			// Checks between two refreshes use the cost of this same exhibition.
+			_exhibition_m = exhibition_m;
 
 			//自分自身のやつを取得.
 			GameObject target_icon = Common.GetFindGameObj_formPath( this.gameObject , "Icon" );
@@ -51,8 +126,8 @@
 
 			GameObject target_event_info = Common.GetFindGameObj_formPath( this.gameObject , "owner_info_event" );
 
-			GameObject submit_button = Common.GetFindGameObj_formPath( this.gameObject , "btn_exivision_submit" );
-			GameObject missing_button = Common.GetFindGameObj_formPath( this.gameObject , "btn_lack_actionP" );
+			_submit_button = Common.GetFindGameObj_formPath( this.gameObject , "btn_exivision_submit" );
+			_missing_button = Common.GetFindGameObj_formPath( this.gameObject , "btn_lack_actionP" );
 
 			//--共通処理
 
@@ -123,31 +198,16 @@
 			//--アクションポイントで使い分け.
 			int now_action_point = UserData.GetMotivationNow();
 			
-			// A cost equal to the current points still allows the challenge, e.g. a cost of 5 with
-			// 5 points shows the submit button.
-			if( exhibition_m._use_act <= now_action_point )
-			{
-				//挑戦できる.
-				submit_button.SetActive( true );
-				// The cost is written onto whichever button is visible.
-				Common.SetFindTextVal2( submit_button , "_dytext_actopnP" , exhibition_m._use_act.ToString() );
-				missing_button.SetActive( false );
-			}
-			else
-			{
-				//挑戦できない.
-				submit_button.SetActive( false );
-				Common.SetFindTextVal2( missing_button , "_dytext_actopnP" , exhibition_m._use_act.ToString() );
-				missing_button.SetActive( true );
-			}
+			UpdateActionButton( now_action_point );
 
 			//ボタンアクションの登録.
-			submit_button.GetComponent< ButtonAction >().SetActionFunction(
+			_submit_button.GetComponent< ButtonAction >().SetActionFunction(
 				delegate()
 				{
-					// The handler is registered even when the submit button is hidden. When
-					// pressed, the selected player is passed to the root first, then the parent
-					// window moves on with argument 0.
+					// The handler is registered even when the submit button is hidden, so it
+					// already works when Update brings the button up later. When pressed, the
+					// selected player is passed to the root first, then the parent window moves
+					// on with argument 0.
 					_root.SetSelectExhibitionUserData( _user_info_data );
 					_parent_wnd.MoveNextWnd( 0 );
 				}
